When locating the PMSI archive from the platform information, a false result means either that the platform reported no archive name or that the reported archive is missing or incomplete in the archive directory. Callers cannot tell these apart, so they cannot report the right cause.

Today `ChargerInfoPMSI` reads `NOM_ARCHIVE` from the hashtable returned by the platform. When `_infosPmsi` is null or has no such key, it writes the marker "KO" into `_nomArchive`. `LocaliserArchive` then builds the search pattern from that value. Since no file is named "KO.in.zip", it returns false. It returns the same false when the platform did name an archive but that pair is absent or has no ".out.zip". The caller only gets the boolean, so "the platform has nothing for this period" and "the file is not in the archive directory" lead to the same message.

I want to keep the boolean contract and the "KO" marker exactly as they are. The calling code tests `LocaliserArchive() == false`, and the marker drives the search pattern. So I add a read-only property, `ArchiveConnue`, next to `InfoPMSI`. Its backing field is set in the same if/else that chooses between the real name and "KO": true when the key is present, false otherwise.

I considered exposing the "KO" marker through `NomArchive`. That would work, because `LocaliserArchive` does not overwrite `_nomArchive` when nothing matches, but callers would have to compare against a magic string. I also considered throwing on a missing name, but that would change behaviour the callers rely on.

The flag is only assigned once the platform call has succeeded. If the connection fails, the method throws before the assignment and the field keeps its previous value. `LocaliserArchive` rethrows in that case anyway, so the value only matters after a normal return. I state this in the summary. `LocaliserArchiveSign` never contacts the platform, so the flag says nothing about it, and the documentation ties it to `LocaliserArchive()` only. A key that is present with an empty value still counts as known, because the test stays `Contains("NOM_ARCHIVE")`.

Two examples. If the platform returns infos without `NOM_ARCHIVE`, the pattern is "KO.in.zip", `LocaliserArchive` returns false, and `ArchiveConnue` is false. If it returns `NOM_ARCHIVE` = "X" but no "X.in.zip" exists in the archive directory, the method still returns false, and `ArchiveConnue` is true. A test should pin both cases.

@@ -222,6 +222,21 @@
         }
         #endregion
 
+        #region ArchiveConnue
+        bool _archiveConnue = false;
+
+        /// <summary>
+        /// Indique si la plateforme e-PMSI a communiqué un nom d'archive (clé NOM_ARCHIVE) lors du
+        /// dernier appel à LocaliserArchive() terminé sans exception. Permet de distinguer une archive
+        /// inconnue de la plateforme d'une archive absente ou incomplète dans le répertoire des archives.
+        /// </summary>
+        public bool ArchiveConnue
+        {
+            get { return _archiveConnue; }
+        }
+
+        #endregion
+
         #endregion
 
         #region Méthodes publiques
@@ -388,14 +403,16 @@
 
                 _nomArchive = string.Empty;
                 // Missing infos or a missing NOM_ARCHIVE key gives the marker "KO" instead of an
-                // empty name.
+                // empty name; ArchiveConnue records which of the two cases applied.
                 if (_infosPmsi != null && _infosPmsi.Contains("NOM_ARCHIVE"))
                 {
                     _nomArchive = _infosPmsi["NOM_ARCHIVE"].ToString();
+                    _archiveConnue = true;
                 }
                 else
                 {
                     _nomArchive = "KO";
+                    _archiveConnue = false;
                 }
                 return true;
             }
